Clicking a traitor action toggles it, but the toggle looks only at whether the action already exists on the system. Until a posted order has been processed, a second click makes the same choice and sends the same order again. Allow only one unprocessed order per action and system: further clicks on that action there should do nothing until the first is processed. Other actions and other systems stay clickable, and switching systems and back must not lift the restriction. An order processed after the group is unbound should no longer rebuild the table.

OnClickTraitorAction decides what a click means by asking the labour agency whether an entity action exists for the bound system and the clicked definition. If one exists it posts an OrderCancelEntityAction, otherwise an OrderEntityAction. The answer to either order arrives later, through OnOrderProcessed, which just calls Refresh. Nothing in the handler remembers that an order has gone out, so the toggle is only right if the agency already reflects the previous click.

That is probably not so in the gap between posting and processing, since the code takes a callback to learn when the order is done. Take a system with no action running and a player who clicks twice quickly. On the first click the lookup finds nothing and a start order is posted. On the second click, before processing, the lookup still finds nothing and a second start order for the same definition and GUID goes out. The mirror case is a running action clicked twice: both clicks find the same entityAction, and two cancel orders carry the same Id.

What the game does with the duplicate is not something I can settle from here. It may refuse it, or charge for it, or start the action twice. In none of those cases is it what the player asked for, so the panel should not send it. With the new lines, the first click records the system and definition before posting, and the second click finds that record and returns. One order goes out in each example instead of two, and after the callback the next click toggles normally.

The simplest alternative is a single boolean that blocks every click while anything is unprocessed. That is too coarse: starting one action would freeze an unrelated one, and a flag set for one system would also block the next system shown. The restriction belongs to a pair, so I keep a small list of PendingOrder objects, each holding the system and the definition. A handful of entries at most makes a linear search in IsOrderPending perfectly adequate.

I compare the definition rather than the StaticString name that the click passes in. The handler already resolves the name through GetEntityActionDefinition, and that lookup probably hands back the same instance each time, so a reference comparison is enough and I need not rely on how StaticString compares. The system is likewise compared as an object. An entry therefore only blocks clicks on the very system it was created for.

The callback has to know which order it answers. Looking up the currently bound system at that moment would be wrong, because the panel may have moved on. So each PostOrder call gets a lambda that captures its own pendingOrder, and OnOrderProcessed removes exactly that object. I add the entry before posting: if an order were ever processed synchronously inside PostOrder, adding it afterwards would leave an entry that nothing removes.

Unbind raises the question of whether to empty the list. The population side panel binds, unbinds and refreshes this group, and Unbind clears colonizedStarSystem. If it also cleared the list, a player who leaves a system and comes back while the order is still unprocessed could send the duplicate after all. So the entries stay, and I put a comment there, since leaving them alone would otherwise look like an oversight. The price is that an order whose callback never comes keeps its action blocked on that system object. I expect the callback to fire for refused orders too, but that still has to be checked.

Since orders can now knowingly outlive the binding, the callback must deal with that as well. Today OnOrderProcessed refreshes unconditionally, so an answer that arrives after Unbind rebuilds the table with no system behind it. The new version first drops the entry and then refreshes only when a system is bound. I do not narrow this to the system that was ordered on: another system on display still gets its refresh as it does now, in case its items depend on something the order changed.

The public surface stays as it is, since the new class, list and helper are private and only the private callback changes its signature. Ignored clicks give no visual hint. Greying out the item would be nicer, but it would lean on item behaviour I have not confirmed, so I leave it out. The header comment says the table is rebuilt whenever an order is processed; that now needs the bound-system condition, plus a sentence about ignored clicks.

A test should pin down that two clicks on one action before processing post one order, for both the start and the cancel case, and that a click after the callback posts again. It should also check that a different action on the same system, and the same action on a second system, are not held back. Two lifecycle cases matter most: unbinding and rebinding the same system with an order outstanding still ignores the click, and a callback after Unbind removes its entry without refreshing.

@@ -2,8 +2,9 @@
  * Shows the traitor actions available for a colonized star system as a table of action items, and
  * toggles an action on click. Load gathers every system-traitors action definition from the entity
  * action database. Bind loads them if needed, binds each item to the system and subscribes to
- * treasury resource changes; Unbind undoes both. The table is rebuilt on resource changes and
- * whenever a posted order is processed.
+ * treasury resource changes; Unbind undoes both. The table is rebuilt on resource changes and,
+ * while a system is bound, whenever a posted order is processed. Until the order posted for an
+ * action on a system is processed, further clicks on that action for that system are ignored.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -27,6 +28,27 @@
 	private GuiSystemTraitorsAction[] traitorActions;
 
 	private DepartmentOfTheTreasury departmentOfTheTreasury;
+
+	/// <summary>
+	/// Orders posted by this group, for any system, that have not been processed yet.
+	/// </summary>
+	private readonly List<PendingOrder> pendingOrders = new List<PendingOrder>();
+
+	/// <summary>
+	/// The system and action that a posted order concerns, whichever way it toggles the action.
+	/// </summary>
+	private sealed class PendingOrder
+	{
+		public readonly ColonizedStarSystem ColonizedStarSystem;
+
+		public readonly EntityActionDefinition ActionDefinition;
+
+		public PendingOrder(ColonizedStarSystem colonizedStarSystem, EntityActionDefinition actionDefinition)
+		{
+			ColonizedStarSystem = colonizedStarSystem;
+			ActionDefinition = actionDefinition;
+		}
+	}
 
 	public void Load()
 	{
@@ -87,6 +109,7 @@
 		{
 			componentsInChildren[i].Unbind();
 		}
+		// Pending orders are kept: the same system may be bound again before they are processed.
 		colonizedStarSystem = null;
 	}
 
@@ -106,24 +129,49 @@
 		Gui.AssertNotNull(agency);
 		EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(actionDefinitionName);
 		Gui.AssertNotNull(entityActionDefinition);
+		// Until the previous order is processed the toggle below could repeat the same choice.
+		if (IsOrderPending(colonizedStarSystem, entityActionDefinition))
+		{
+			return;
+		}
+		// Recorded before posting, so that the entry exists whenever the order is processed.
+		PendingOrder pendingOrder = new PendingOrder(colonizedStarSystem, entityActionDefinition);
+		pendingOrders.Add(pendingOrder);
 		// Clicking toggles the action: one already present for this system and definition is
 		// cancelled; otherwise a new one is ordered on the system's GUID. Both kinds of order
-		// refresh the table once processed.
+		// release the action for further clicks once processed.
 		if (agency.GetEntityActionByEntityAndDefinition(colonizedStarSystem, entityActionDefinition) is EntityAction entityAction)
 		{
 			OrderCancelEntityAction cancelActionOrder = new OrderCancelEntityAction(colonizedStarSystem.Empire.Index, entityAction.Id, false);
-			Gui.GetActivePlayerController().PostOrder(cancelActionOrder, OnOrderProcessed);
+			Gui.GetActivePlayerController().PostOrder(cancelActionOrder, (object sender, TicketRaisedEventArgs e) => OnOrderProcessed(pendingOrder));
 		}
 		else
 		{
 			OrderEntityAction startActionOrder = new OrderEntityAction(colonizedStarSystem.Empire.Index, actionDefinitionName, colonizedStarSystem.GUID);
-			Gui.GetActivePlayerController().PostOrder(startActionOrder, OnOrderProcessed);
+			Gui.GetActivePlayerController().PostOrder(startActionOrder, (object sender, TicketRaisedEventArgs e) => OnOrderProcessed(pendingOrder));
 		}
 	}
 
-	private void OnOrderProcessed(object sender, TicketRaisedEventArgs e)
+	private bool IsOrderPending(ColonizedStarSystem system, EntityActionDefinition actionDefinition)
 	{
-		Refresh();
+		foreach (PendingOrder pendingOrder in pendingOrders)
+		{
+			if (pendingOrder.ColonizedStarSystem == system && pendingOrder.ActionDefinition == actionDefinition)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnOrderProcessed(PendingOrder pendingOrder)
+	{
+		pendingOrders.Remove(pendingOrder);
+		// The group may have been unbound since the order was posted.
+		if (colonizedStarSystem != null)
+		{
+			Refresh();
+		}
 	}
 
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
